The proximity trigger on furniture does not pair its enter and exit reports to FurnitureSystem. A player made of several colliders tagged with the player tag reports one enter per collider. The first of those colliders to leave reports an exit while the player is still standing in the box.

Some cases send no exit at all, because Unity sends no trigger exit for them:
- the furniture is disabled or destroyed while the player is inside;
- the player's collider is destroyed, disabled or deactivated while inside.

The system should get exactly one enter when the player arrives and exactly one exit when the player is gone, whichever way they go.

Today `OnTriggerEnter` and `OnTriggerExit` are thin relays. Once a system is found and the other collider passes `CompareTag(playerTag)`, every enter calls `system.OnFurnitureProximityEnter(gameObject)` and every exit calls `system.OnFurnitureProximityExit(gameObject)`. Nothing records whether the player is already inside, and nothing records which collider brought them in.

Unity raises trigger messages per collider pair, not per object. A player rig often has a capsule plus a child collider, for example a feet probe or an interaction sphere, both tagged "Player".

Take a player with two such colliders walking through a chair's box:
- The present code reports Enter, Enter on the way in.
- If the capsule leaves first, it reports Exit while the probe is still in the box, then a second Exit.

FurnitureSystem probably keeps a "current nearby furniture" slot that these calls set and clear. If so, the player is treated as gone while still inside, and any counting on the system side gets doubled calls.

The second weakness is the set of cases where Unity sends no `OnTriggerExit`:
- The furniture object is deactivated or destroyed with the player in the box, for example when it is picked up or removed by a job. Then the system is never told the player left. It probably keeps pointing at an object that no longer exists or is no longer reachable.
- The player's own collider is destroyed, disabled or deactivated while inside. The same thing happens.

I want the component itself to own the inside/outside state. It should report only the transitions.

I will keep a `HashSet<Collider>` of player-tagged colliders now overlapping the trigger, plus a `playerInside` flag:
- Enter adds the collider. It tells the system only when the flag goes from false to true.
- Exit removes the collider. It tells the system only when the set is empty and the flag was true.

A set instead of a plain counter matters here. A counter cannot drop a collider that vanished, and it drifts if Unity ever repeats a message. A set lets me prune entries by identity.

Pruning covers the missing exits from the player side. One helper removes entries that are null (destroyed, via Unity's overloaded equality), disabled, or whose GameObject is inactive in the hierarchy. A release helper prunes and then, if the flag is set and the set is empty, clears the flag and sends the exit.

`OnTriggerExit` calls the release helper after removing the collider, so stale entries cannot keep the player "inside" forever. A `FixedUpdate` calls it only while `playerInside` is true, so a collider that disappears without any message is noticed on the next physics step. While nobody is inside, the per-step cost is a single bool check.

For the furniture side I add `OnDisable`. It runs both when the object is deactivated and before it is destroyed. It clears the set and calls the release helper, so an active visit always ends with an exit.

The release helper re-resolves `system` from `FurnitureSystem.Instance` if the field is null. A null check through Unity's equality also treats a destroyed system as absent. This matters during scene teardown or application quit, when the system may already be gone.

I considered checking `enabled` at the top of the trigger handlers. Unity delivers trigger messages even to disabled behaviours. Clearing the state in `OnDisable` already gives sane results there: a later exit finds nothing to remove and the flag false, so it sends nothing.

I also considered walking up to the player's root or attached rigidbody and counting that, rather than colliders. That would also change which colliders count as "the player", since children without the tag would start to qualify. That is a separate behaviour change that I leave alone.

The existing flow around the relays stays as it is:
- The early return when no system can be found is unchanged. While that return is taken, enters are not recorded, so a later exit for such a collider finds nothing to remove. With the flag false, it sends nothing, instead of an unmatched exit as today.
- The debug logs still fire before the tag check. Every collider is still logged, so the existing comment stays true.
- `EnsureTriggerCollider`, `EnsureRigidbody`, the public fields and the two `FurnitureSystem` entry points keep their names and signatures. `FurnitureSystem` assigns `proximity.system` directly and the tests only look the component up by type, so both keep working.

The first new example is the two-collider walk-through. It becomes one Enter when the capsule arrives. The probe's arrival is absorbed because the flag is already set. The capsule leaving shrinks the set to one, so nothing is sent. The probe leaving empties it and sends one Exit.

The second example is deactivating the chair while the player stands next to it. Today the system receives nothing. With the change, `OnDisable` clears the set, finds the flag set, and sends one Exit. If the chair is re-enabled with the player still in the box, Unity raises fresh enters, and the flag is false again, so exactly one Enter follows.

The file needs `using System.Collections.Generic;` for the set. The header comment should also say that reports are paired and sent once per visit.

Tests should pin down several things. Two overlapping player colliders produce one enter and one exit. Removing one of two colliders sends nothing. Deactivating the furniture mid-visit yields exactly one exit. Destroying the player's collider mid-visit yields an exit on the next physics step. A non-player collider never changes the state.

@@ -1,9 +1,12 @@
 /*
  * Turns a furniture object into a proximity trigger. It adds or reuses a trigger BoxCollider sized
  * to cover all child renderers plus padding, and a kinematic Rigidbody without gravity. It then
- * reports the player entering or leaving that box to a FurnitureSystem. Setup runs in both Awake
+ * reports the player entering or leaving that box to a FurnitureSystem, once per visit: the first
+ * player collider to arrive sends the enter, and the exit is sent when the last one has left, been
+ * destroyed or deactivated, or when the furniture itself is disabled. Setup runs in both Awake
  * and Reset, so it applies at runtime and when the component is added or reset in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FurnitureProximityInteract : MonoBehaviour
@@ -23,6 +26,12 @@
     private BoxCollider triggerCollider;
     private Rigidbody rb;
 
+    // Player colliders currently overlapping the trigger. A player made of several colliders sends
+    // one enter and one exit per collider, so the system is told only on the first arrival and the
+    // last departure.
+    private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
+    private bool playerInside;
+
     void Awake()
     {
         EnsureTriggerCollider();
@@ -36,6 +45,21 @@
     {
         EnsureTriggerCollider();
         EnsureRigidbody();
+    }
+
+    void FixedUpdate()
+    {
+        // Player colliders that vanish while inside send no OnTriggerExit; notice them here.
+        if (playerInside)
+            ReleasePlayerIfGone();
+    }
+
+    void OnDisable()
+    {
+        // Disabling or destroying the furniture while the player is in the box sends no
+        // OnTriggerExit, so the visit is ended here.
+        playerCollidersInside.Clear();
+        ReleasePlayerIfGone();
     }
 
     void EnsureTriggerCollider()
@@ -96,6 +120,9 @@
         // The log comes before the tag check, so every collider that enters is logged, not just
         // the player.
         if (!other.CompareTag(playerTag)) return;
+        playerCollidersInside.Add(other);
+        if (playerInside) return;
+        playerInside = true;
         system.OnFurnitureProximityEnter(gameObject);
     }
 
@@ -108,6 +135,28 @@
 
         if (debugLogs) Debug.Log($"[FurnitureProximityInteract] OnTriggerExit '{name}' with '{other.name}' tag='{other.tag}'", this);
         if (!other.CompareTag(playerTag)) return;
-        system.OnFurnitureProximityExit(gameObject);
+        playerCollidersInside.Remove(other);
+        ReleasePlayerIfGone();
+    }
+
+    // Drops colliders that were destroyed, disabled or deactivated while inside; Unity sends no
+    // OnTriggerExit for those.
+    void PruneInactivePlayerColliders()
+    {
+        playerCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    // Sends the exit once, when a visit is in progress and no player collider is left inside.
+    void ReleasePlayerIfGone()
+    {
+        PruneInactivePlayerColliders();
+        if (!playerInside || playerCollidersInside.Count > 0)
+            return;
+
+        playerInside = false;
+        if (system == null)
+            system = FurnitureSystem.Instance;
+        if (system != null)
+            system.OnFurnitureProximityExit(gameObject);
     }
 }
